The controls panel lists every key as one fixed sentence, while the keys GameManager and the tutorial manager actually use are set separately further down the scene build. If someone rebinds a key, the panel keeps naming the old one. The panel should always name the keys that are really bound, with exactly the wording it shows today.

Today the AllControlsText widget gets a literal string: "WASD move, E interact, B bag, 1 shrink, 2 grow, R normal size, Esc menu, Return next tip, Tab skip tutorial, F7 no tutorial, F9 trailer mode, H hide UI, F5 reset". The same keys are handed over much later, as KeyCode values in the Set call for gameManager (quitKey = KeyCode.Escape, dessert0Key = KeyCode.Alpha1 and so on) and as nextStepKey = KeyCode.Return in the Set call for the tutorial manager. The comment beside that tutorial call even says it is "matching the controls text", which is a promise kept only by hand. Nothing ties the three together, so changing one binding silently leaves the panel describing the wrong key.

I want each binding to exist once, as a local declared just before the controls panel, and to build the panel text from those locals. The two Set calls then take the same locals. Because the anonymous-type members are named exactly like the fields (quitKey, interactKey, nextStepKey and the rest), the shorthand member form works, and GameManager and TutorialSequenceManager receive the same field names and the same values as now. I thought about building the sentence with a loop over pairs of keys and descriptions, but the wording is irregular ("no tutorial", "normal size") and an interpolated string keeps the sentence readable at a glance.

The only catch is how a KeyCode reads. ToString gives "Alpha1" and "Escape", but the panel says "1" and "Esc". A small local function, Label, strips a leading "Alpha" and maps Escape to "Esc", and otherwise returns the enum name. That covers E, B, R, H, Tab, Return, F5, F7 and F9, which already read the same as their names. I keep Label to plain string methods rather than comparing against an Alpha0 to Alpha9 range, so it relies only on ToString, StartsWith and Substring. Declaring the locals before allControls is necessary, because the text is built there, while the Set calls come later. The local function could go anywhere in the method, but it sits next to its only caller.

For example, with today's bindings, dessert0Key = KeyCode.Alpha1 gives "Alpha1" from ToString and "1" from Label, and quitKey = KeyCode.Escape gives "Esc". The assembled sentence is character for character the current one. If sizeResetKey became KeyCode.T, the panel would read "T normal size" and GameManager would get T, where today it would still say R. A test should build the scene and compare AllControlsText with the current literal, then check that GameManager's quitKey and the tutorial's nextStepKey are unchanged.

I also need to rewrite the tutorial comment, because the key now comes from the shared local rather than matching by coincidence. The hotbar labels such as "Esc" and "B" are also key names. Those widgets are built before this point, though, so I leave them as they are.

@@ -133,8 +133,21 @@
 
         GameObject introduction = Obj("Introduction", active: false);
         Txt("IntroductionText", introduction, "Welcome to Wonderland! Gather ingredients, bake desserts and help its creatures. Press 'E' to begin.");
+        // The keys are bound once here: the controls text is built from them, and the same values
+        // go to GameManager and the tutorial manager further down, so the list follows the bindings.
+        KeyCode quitKey = KeyCode.Escape, interactKey = KeyCode.E, resetValuesKey = KeyCode.F5, skipTutorialKey = KeyCode.Tab, completelyDisableTutorialKey = KeyCode.F7,
+            trailerModeKey = KeyCode.F9, uiDisableKey = KeyCode.H, openCloseBagKey = KeyCode.B, dessert0Key = KeyCode.Alpha1, dessert1Key = KeyCode.Alpha2, sizeResetKey = KeyCode.R,
+            nextStepKey = KeyCode.Return;
+        // Number-row keys show as their digit and Escape as Esc; every other key shows its own name.
+        string Label(KeyCode key)
+        {
+            string name = key.ToString();
+            return name.StartsWith("Alpha") ? name.Substring("Alpha".Length) : key == KeyCode.Escape ? "Esc" : name;
+        }
         GameObject allControls = Obj("AllControls", active: false);
-        Txt("AllControlsText", allControls, "WASD move, E interact, B bag, 1 shrink, 2 grow, R normal size, Esc menu, Return next tip, Tab skip tutorial, F7 no tutorial, F9 trailer mode, H hide UI, F5 reset");
+        Txt("AllControlsText", allControls, $"WASD move, {Label(interactKey)} interact, {Label(openCloseBagKey)} bag, {Label(dessert0Key)} shrink, {Label(dessert1Key)} grow, " +
+            $"{Label(sizeResetKey)} normal size, {Label(quitKey)} menu, {Label(nextStepKey)} next tip, {Label(skipTutorialKey)} skip tutorial, " +
+            $"{Label(completelyDisableTutorialKey)} no tutorial, {Label(trailerModeKey)} trailer mode, {Label(uiDisableKey)} hide UI, {Label(resetValuesKey)} reset");
         // These buttons call GameManager directly; the controls panel is opened from the quit menu
         // and closed from its own button.
         Btn("CloseControlsButton", allControls, () => gameManager.OpenCloseAllControls(false));
@@ -309,9 +322,9 @@
             steps = new[] { Step("ShopTutorialStep1", tutorialUI, "Welcome to your shop! Bake desserts in Recipes."), Step("ShopTutorialStep2", tutorialUI, "Take requests and deliver desserts in Requests.") }
         };
         GameObject warning = Step("TutorialWarning", tutorialUI, "Finish the tutorial before opening the shop!");
-        // The blockers from the tutorial area are handed over here, and nextStepKey is Return,
-        // matching the controls text.
-        Set(tutorial, new { tutorials = new[] { world, workshop }, tutorialUI, warningMessage = warning, blockers, nextStepKey = KeyCode.Return });
+        // The blockers from the tutorial area are handed over here, and nextStepKey is the key the
+        // controls text names for the next tip.
+        Set(tutorial, new { tutorials = new[] { world, workshop }, tutorialUI, warningMessage = warning, blockers, nextStepKey });
 
         // Hidden panel, handed to the flying fish's ride as fadeToBlack.
         GameObject fadePanel = Obj("FadePanel", active: false);
@@ -349,8 +362,8 @@
         // What the managers are handed in the scene
         Set(gameManager, new
         {
-            quitKey = KeyCode.Escape, interactKey = KeyCode.E, resetValuesKey = KeyCode.F5, skipTutorialKey = KeyCode.Tab, completelyDisableTutorialKey = KeyCode.F7,
-            trailerModeKey = KeyCode.F9, uiDisableKey = KeyCode.H, openCloseBagKey = KeyCode.B, dessert0Key = KeyCode.Alpha1, dessert1Key = KeyCode.Alpha2, sizeResetKey = KeyCode.R,
+            quitKey, interactKey, resetValuesKey, skipTutorialKey, completelyDisableTutorialKey,
+            trailerModeKey, uiDisableKey, openCloseBagKey, dessert0Key, dessert1Key, sizeResetKey,
             characterController = controller, treeStatesList = a.trees, introductionGO = introduction, allControlsGO = allControls, player, bgmMixerControl = mixerControl,
             sfxManagerScript = sfx, shopManagerScript = shopManager, bagScript = bag, candyEffectsScript = candyEffects, playerInteractionManager = interaction, gameUI, shopUI, bagUI, cam,
             openShopPrompt, blockingTrailerUI = new[] { hotbar, crosshair.gameObject }, tutorialEnabled = true, newItemUI, quitMenu
